Text in a record is always converted through the machine's ANSI code page, so a value that arrives as UTF-8 comes back garbled on most Windows systems, and there is no way to write one correctly either. Let callers choose, per record, the character encoding used for field values, permissions, stale reason and the printed form, and have a copied record keep that choice. Records that choose nothing keep the ANSI conversion. Setting a value must also stop cutting text short when the ANSI code page uses more than one byte per character.

Apart from the key, every text a record hands out here ends in `Marshal.PtrToStringAnsi`, and `Set` goes the other way through `Marshal.StringToHGlobalAnsi`. Both use whatever code page the machine is configured with. Nothing in these members lets a caller say that the bytes in a particular record are in some other encoding, so the result depends on the machine and not on the data.

Reading shows it plainly. Suppose a field holds the two bytes C3 A9, which is "é" in UTF-8. On a machine whose ANSI code page is Windows-1252, `Get` passes the pointer and a length of 2 to `PtrToStringAnsi` and returns "Ã©". A caller can sometimes undo that by re-encoding, but only by knowing the machine's code page, and bytes with no mapping there may already be lost.

Writing has the same limit and a defect of its own. `Set` allocates an ANSI buffer and then passes `s.Length` as the native length. That is a count of UTF-16 code units, while the buffer holds bytes. The two agree for a single-byte code page and drift apart for any other. With a Shift-JIS code page, "株価" becomes four bytes but the length passed is 2, so only the first character is written. With a UTF-8 code page, "é" becomes two bytes and the length passed is 1, which leaves half a character.

I want both handled in one piece, because they are the same question: which bytes stand for this text, and how many are there. I put the answer in two private conversions, one from native and one to native, and send every direct string conversion in this class through them. The choice itself is a `TextEncoding` property of the standard `Encoding` type, with null meaning the system ANSI code page.

Null as the default matters for existing callers. `FDF` and `RTConsumer` both build records with the parameterless constructor and hand the native handle on to be filled, and neither says anything about encodings. Those records must keep decoding as they do now, so the null branch still calls `PtrToStringAnsi` with the same pointer and length. I do not want to substitute `Encoding.Default` there, since on newer runtimes it is UTF-8 and not the Windows ANSI code page.

An alternative is to switch everything to UTF-8 outright. That breaks any feed whose values really are in the local code page, and the code gives me no ground to assume otherwise. A static setting for all records is also tempting, because one assignment would cover the whole program, but it would let one part of a process change how another part reads its data. Extra encoding parameters on `Get` and `GetByIdx` would work for those two, yet `Permissions`, `StaleReason` and `ToString` have no room for a parameter. A property on the record reaches all of them.

For the ANSI write path I need the true byte count of a buffer that `StringToHGlobalAnsi` has already filled. The buffer ends in a zero byte, so scanning for it is the obvious way, but a plain scan would stop early on a string containing a NUL character, and today's length does include such characters. So I count the NULs in the source string first and step over that many zero bytes before accepting one as the terminator. For "a\0b" the scan passes the zero at offset 1 and stops at offset 3, giving 3, which matches `s.Length` on a single-byte code page.

When an encoding is chosen, the write path takes the bytes from `GetBytes`, copies them into an `AllocHGlobal` block and uses the array length. I add one trailing zero byte outside the reported length, because the ANSI buffer has a terminator too and I would not like the native side to find a difference there. With UTF-8 chosen, "é" goes out as C3 A9 with length 2 on any machine. `GetBytes` runs before the allocation, so an encoding that throws on unencodable characters leaks nothing. `Set` keeps its `finally` with `FreeHGlobal`, which is right for both kinds of allocation.

A strict encoding matters for reading as well. `ToString` receives a buffer that it must hand to `RT_Message_delete_string`, and today that call simply follows the conversion. A caller may choose a decoder that throws on malformed bytes, and then the release would be skipped. I therefore move the release into a `finally` block. The other getters show no release after the conversion, so they need nothing similar.

The empty and null rules stay where they are, ahead of the conversion. `Get` and `GetByIdx` return "" for a zero pointer or a length of zero or less, while `Permissions` and `StaleReason` return null for a zero pointer or a negative length. That second pair can reach the decoder with a length of 0, and there an empty byte array decodes to "", the same as the ANSI call gives. `Set` still turns a null value into an empty string first, and both write branches report length 0 for it.

Copying needs a decision. The native copy reproduces the bytes, so a copy that forgets the encoding would read the same bytes differently from its source. The copy constructor therefore takes the choice over in the branch where a live record is copied. In the fallback branch, where the source is null, disposed or without a handle, the result is an empty record with the default, since there are no bytes whose meaning has to be preserved.

There is a boundary I want to state in the property's own comment. The key and the field objects a record hands out hold their own native fields, and they probably do their own conversion outside this class. I leave them alone, so the new choice covers what the record converts itself. The setting is also purely managed: it changes no stored bytes, and two wrappers around one native record may decode it differently. A caller who receives a fresh wrapper has to set the property on that wrapper.

The property follows the habit of the neighbouring members and throws `ObjectDisposedException` on a disposed record, for both reading and assigning. The header comment says strings cross as ANSI buffers, which stops being the whole truth, so I restate it along with the fact that lengths are in bytes. The comment in `Set` about the ANSI copy changes for the same reason.

Tests should first pin the default: an ASCII value set and read back is unchanged, and `TextEncoding` starts as null. Next, with UTF-8 chosen, "é" and "株価" should survive `Set` followed by `Get` whatever the machine's code page, and a copy of that record should read them the same way. A record written as UTF-8 and read through `GetByIdx` should agree with `Get`. A strict UTF-8 encoding over malformed bytes should throw from `ToString` and leave the record usable. The ANSI length is worth checking on a machine with a multi-byte code page, including a string with an embedded NUL, because a single-byte machine cannot tell the two counts apart.

@@ -3,8 +3,9 @@
  * copying, field reads and writes, status queries and enumeration. Every public member first
  * checks that the wrapper is not disposed and then passes mImpl to a P/Invoke call. A false return
  * from the native side becomes a DatafeedException with ErrorCode.Unknown, while an ErrorCode out
- * value is handed back to the caller. Strings cross the boundary as ANSI buffers with explicit
- * lengths. The disposable flag decides whether this object deletes the native record, and the
+ * value is handed back to the caller. Strings cross the boundary as buffers with explicit byte
+ * lengths, in the system ANSI code page unless TextEncoding names another encoding. The
+ * disposable flag decides whether this object deletes the native record, and the
  * nested Enumerator owns a separate native iterator over the same record.
  */
 namespace CyveLia.Datafeed
@@ -13,6 +14,7 @@
     using System.Runtime.InteropServices;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Implementing IEnumerable&lt;RTFidField&gt; lets a record be walked with foreach. Each step
@@ -41,6 +43,13 @@
         internal IntPtr mImpl;
 
         /// <summary>
+        /// Encoding of the text this wrapper exchanges with the native record, or null for the
+        /// system ANSI code page. It is known only to the managed side; the native record stores
+        /// plain bytes.
+        /// </summary>
+        private Encoding textEncoding = null;
+
+        /// <summary>
         /// Native methods
         /// </summary>
 
@@ -216,6 +225,9 @@
                 mImpl = RT_Record_new();
             } else {
                 mImpl = RT_Record_new_copy(record.mImpl);
+                // The copy holds the same bytes as its source, so it has to read them the same
+                // way.
+                textEncoding = record.textEncoding;
             }
 
             if (mImpl == IntPtr.Zero) {
@@ -491,10 +503,15 @@
             // pointer or non-positive length leaves the result as the empty string.
             RT_Record_to_string(mImpl, out str, out val_len);
             String returnVal = "";
-            if (str != System.IntPtr.Zero && val_len > 0) {
-                returnVal = Marshal.PtrToStringAnsi(str, val_len);
-            }
-            RTMessage.RT_Message_delete_string(str);
+            // A strict TextEncoding throws on malformed bytes, so the native buffer is released in
+            // a finally block.
+            try {
+                if (str != System.IntPtr.Zero && val_len > 0) {
+                    returnVal = TextFromNative(str, val_len);
+                }
+            } finally {
+                RTMessage.RT_Message_delete_string(str);
+            }
             return returnVal;
         }
 
@@ -511,12 +528,14 @@
             }
             // A null value is written as an empty string rather than rejected.
             string s = value ?? "";
-            // Allocates an unmanaged ANSI copy of the string. The finally block frees it whether
-            // the native call succeeds, returns an error code or leads to an exception.
-            IntPtr pValue = Marshal.StringToHGlobalAnsi(s);
+            // Allocates an unmanaged encoded copy of the string and reports its size in bytes,
+            // which can exceed the number of characters. The finally block frees it whether the
+            // native call succeeds, returns an error code or leads to an exception.
+            int valueLen;
+            IntPtr pValue = TextToNative(s, out valueLen);
             ErrorCode err;
             try {
-                if (!RT_Record_set(mImpl, (int)fid, pValue, s.Length, out err)) {
+                if (!RT_Record_set(mImpl, (int)fid, pValue, valueLen, out err)) {
                     throw new DatafeedException(ErrorCode.Unknown,
                         "Set", String.Format("The wrapper encountered an error, fid: {0} value: {1}", fid, value));
                 }
@@ -590,7 +609,7 @@
                 return "";
             }
 
-            return Marshal.PtrToStringAnsi(value, valueLen);
+            return TextFromNative(value, valueLen);
         }
 
         public String GetByIdx(int idx)
@@ -609,7 +628,7 @@
                 return "";
             }
 
-            return Marshal.PtrToStringAnsi(value, valueLen);
+            return TextFromNative(value, valueLen);
         }
 
         public RTFidField GetField(RTFieldId id)
@@ -636,6 +655,35 @@
             return new RTFidField(fid, field);
         }
 
+        /// <summary>
+        /// Encoding used when this record converts text itself: setting a value from a string,
+        /// Get, GetByIdx, Permissions, StaleReason and ToString. Null, the default, means the
+        /// system ANSI code page.
+        /// </summary>
+        /// <remarks>
+        /// Changing it does not touch bytes already stored; it only changes how they are read
+        /// from then on. A record copied from this one starts with the same encoding. GetKey and
+        /// the field objects handed out by GetField and by enumeration convert their own text and
+        /// do not follow this setting.
+        /// </remarks>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                if (disposed) {
+                    throw new ObjectDisposedException("RTRecord");
+                }
+                return textEncoding;
+            }
+            set
+            {
+                if (disposed) {
+                    throw new ObjectDisposedException("RTRecord");
+                }
+                textEncoding = value;
+            }
+        }
+
         public Int32 Count
         {
             get
@@ -739,7 +787,7 @@
                     return null;
                 }
 
-                return Marshal.PtrToStringAnsi(value, valueLen);
+                return TextFromNative(value, valueLen);
             }
         }
 
@@ -761,7 +809,7 @@
                     return null;
                 }
 
-                return Marshal.PtrToStringAnsi(value, valueLen);
+                return TextFromNative(value, valueLen);
             }
         }
 
@@ -783,5 +831,77 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text conversion
+        /// </summary>
+        #region text conversion
+
+        /// <summary>
+        /// Decodes length bytes starting at text. Callers have already ruled out a zero pointer
+        /// and a negative length; a length of 0 gives the empty string.
+        /// </summary>
+        private String TextFromNative(IntPtr text, int length)
+        {
+            if (textEncoding == null) {
+                return Marshal.PtrToStringAnsi(text, length);
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return textEncoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Encodes text into a new unmanaged buffer that the caller frees with
+        /// Marshal.FreeHGlobal. The buffer ends in a zero byte, which length does not count.
+        /// </summary>
+        private IntPtr TextToNative(String text, out int length)
+        {
+            IntPtr buffer;
+            if (textEncoding == null) {
+                buffer = Marshal.StringToHGlobalAnsi(text);
+                length = AnsiByteLength(buffer, text);
+                return buffer;
+            }
+
+            // Encoding comes before the allocation, so nothing leaks if a strict encoding rejects
+            // the text.
+            byte[] bytes = textEncoding.GetBytes(text);
+            buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            length = bytes.Length;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Counts the bytes StringToHGlobalAnsi wrote for text, without the terminator. The
+        /// character count will not do, since an ANSI code page may need several bytes for one
+        /// character.
+        /// </summary>
+        private static int AnsiByteLength(IntPtr buffer, String text)
+        {
+            // Each NUL character inside the text becomes one zero byte. That many zero bytes
+            // belong to the value, and the next one is the terminator.
+            int embedded = 0;
+            foreach (char c in text) {
+                if (c == '\0') {
+                    embedded++;
+                }
+            }
+
+            int length = 0;
+            while (true) {
+                if (Marshal.ReadByte(buffer, length) == 0) {
+                    if (embedded == 0) {
+                        return length;
+                    }
+                    embedded--;
+                }
+                length++;
+            }
+        }
+        #endregion
     }
 }
